The test for whether a player is alive, not respawning and covered by the Aegis shield is written out in full in every shield prefix, and the dodge prefix carries its own variant of the living-player part. The copies already differ in how they find the health handler and in what order they check things, so a rule change has to be repeated by hand and is easy to miss in one path. Please make that decision exist once and have all these prefixes rely on it, with damage, knockback, blocking and dodging behaving in play exactly as they do now.

The shield prefixes all ask one question before they do anything: does this call concern a living, non-respawning player whose Aegis shield is active? Each one answers it from scratch. Six of them start from `__instance`, fetch `Player`, check `player.data`, `player.data.dead` and `__instance.isRespawning`, and then ask `Effects.AegisShieldMono.IsShieldActiveForPlayer`. The hit prefix does the same from a `viewID`, and the dodge prefix repeats the living-player half before it looks at blocking.

The cost is drift. The hit prefix resolves `Player` from the PhotonView and reads respawning through `hitPlayer.data.healthHandler`, while the dodge prefix resolves `HealthHandler` first and walks back to `Player`. The six handler prefixes use `__instance` directly. These amount to the same rule, but a reader has to prove that each time. If the rule gains a condition, eight places need it, and a path that misses it lets damage or knockback through while its neighbours hold.

I want a single internal static class, `LivingPlayerGate`, with two questions on it: which living player does this target stand for, and is that player shielded. Both can be asked with a `HealthHandler` or with a `viewID`. The `viewID` form only finds the handler and then delegates, so the conditions themselves are written exactly once.

The obvious alternative is one shared base prefix, or one patch class aimed at several methods. I don't favour it. The prefixes have different signatures, two of them have a zero-damage shortcut, the force ones have an out-of-bounds exception, and the hit one writes `wasBlocked` where the others skip the call. Folding that into one body would bury the differences that matter. Keeping each prefix and its signature, and sharing only the decision, leaves those differences as the only thing left to read.

The handler form returns false for a null handler, so the separate `__instance == null` tests can go. In the prefixes with a zero shortcut I keep the comparison with `UnityEngine.Vector2.zero` ahead of the gate, so a zero call still passes before any component lookup. The two damage prefixes without that shortcut stay without it: a shielded player's zero damage is skipped there today, and I don't want to change that quietly.

The out-of-bounds exception needs more care. In the force prefixes, `AntiKnockbackHelper.IsCalledFromOutOfBounds()` is asked last, only for shielded players. Its name suggests that it probably inspects the call stack, and I would have to check how before wrapping it in another method. Moving it into the gate would add a frame between it and the game's call. So it stays in the two prefixes, called from the same depth and in the same order, and the gate knows nothing about it.

The hit prefix is where equivalence is least mechanical. Today it takes `Player` from the view and then `data.healthHandler`; through the gate it takes `HealthHandler` from the view and then `Player` from the handler. The other prefixes already fetch `Player` from the handler's own object, and the dodge prefix already fetches the handler from the view, so both components sit together on a player. That `data.healthHandler` refers to that same component is probably true, and it is the one assumption I would confirm in the game.

For the dodge prefix only the living-player half applies. It must not ask about the shield, because it does not do so now: a shielded dancer who isn't blocking can still roll. Whether that is desirable is a separate gameplay question. The `wasBlocked` check stays first, and the blocking test now reads `Block` from `player`, which is on the same object as the handler it came from.

Take a shielded, living player and a force of (0, 50). Under the present lines the force prefix passes the null and zero test, finds the player, passes the data, dead and respawning checks, sees the shield, and returns false unless the call comes from out of bounds. Under the new lines the force is not zero, `IsShielded` returns true, the out-of-bounds question is asked, and the result is again false or true on the same basis. With a force of (0, 0) both versions return true at the first test.

Take the hit prefix with a `viewID` of -1. Today it returns true before any lookup and `wasBlocked` keeps its value. With the gate, `TryGetLivingPlayer` returns false on -1 before calling `PhotonNetwork.GetPhotonView`, `IsShielded` is false, `wasBlocked` is untouched and the prefix returns true. For a view that belongs to a shielded living player, `wasBlocked` becomes true in both versions and the call still goes ahead.

The out parameter deserves one rule: it is null whenever the answer is false. A dead or respawning player could otherwise leak out of a failed lookup and be used by a careless caller later. I hold the component in a local and only assign the out value once every check has passed.

Harmony should not notice the new class. It has no patch attribute, so attribute scanning has nothing to pick up there, and none of the patch classes or their prefix parameters change name. The `RPC_ShowDodgeEffect` broadcast is outside what I touch, so nothing about what is sent between clients moves.

The comments need to follow the code. The notes in the hit prefix about -1 and about non-player targets describe checks that now live in the gate, so they belong there. The header comment should say where the shared decision is, since that is the first thing someone changing the rule will look for.

A test should pin the gate as a table: null handler, respawning handler, handler without a `Player`, player with null `data`, dead player, living player without a shield, and living player with one. Only the last is shielded, and only the last two yield a player. Beyond that, it is worth checking that zero damage still splits between the prefixes as it does now, and that an out-of-bounds force still moves a shielded player. These depend on Unity objects, so an in-game check with two clients is probably the realistic form.

@@ -6,6 +6,9 @@
  * prefix scales healing by WeakenedHealMono's multiplier, and the block prefix lets BombermanMono
  * place a mine. The dodge prefix lets the projectile owner roll DancerMono.TryDodge, cancelling
  * the hit and broadcasting a MISS display by RPC on success.
+ *
+ * LivingPlayerGate holds the living-player and shield checks. Every shield prefix and the dodge
+ * prefix ask it, so a change to those rules belongs there and not in a single prefix.
  */
 using System.Linq;
 using Photon.Pun;
@@ -13,6 +16,75 @@
 
 namespace DalbeVel.Patches
 {
+    /// <summary>
+    /// Decides which player a patched call is about and whether the Aegis shield covers that
+    /// player. It carries no Harmony attribute and patches nothing itself.
+    /// </summary>
+    internal static class LivingPlayerGate
+    {
+        /// <summary>
+        /// Finds the player that owns the given HealthHandler. Returns false, with player set to
+        /// null, when there is no such player or when the player is dead or respawning.
+        /// </summary>
+        public static bool TryGetLivingPlayer(HealthHandler healthHandler, out Player player)
+        {
+            player = null;
+
+            if (healthHandler == null || healthHandler.isRespawning)
+                return false;
+
+            Player candidate = healthHandler.GetComponent<Player>();
+            if (candidate == null)
+                return false;
+            if (candidate.data == null || candidate.data.dead)
+                return false;
+
+            // The out value is only set once every check has passed, so a dead or respawning
+            // player never reaches the caller.
+            player = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// The same question for a projectile hit, where the target is known by its view ID.
+        /// </summary>
+        public static bool TryGetLivingPlayer(int viewID, out Player player)
+        {
+            player = null;
+
+            // A viewID of -1 is answered without any lookup.
+            if (viewID == -1)
+                return false;
+
+            PhotonView targetView = PhotonNetwork.GetPhotonView(viewID);
+            if (targetView == null)
+                return false;
+
+            // Targets without a HealthHandler, or with one but no Player, are not affected.
+            return TryGetLivingPlayer(targetView.GetComponent<HealthHandler>(), out player);
+        }
+
+        /// <summary>
+        /// True only for a living, non-respawning player whose Aegis shield is active.
+        /// </summary>
+        public static bool IsShielded(HealthHandler healthHandler)
+        {
+            Player player;
+            return TryGetLivingPlayer(healthHandler, out player)
+                && Effects.AegisShieldMono.IsShieldActiveForPlayer(player);
+        }
+
+        /// <summary>
+        /// The shield check for a projectile hit, where the target is known by its view ID.
+        /// </summary>
+        public static bool IsShielded(int viewID)
+        {
+            Player player;
+            return TryGetLivingPlayer(viewID, out player)
+                && Effects.AegisShieldMono.IsShieldActiveForPlayer(player);
+        }
+    }
+
     /// <summary>
     /// RPCA_DoHit carries two prefixes in this file: this one and DancerDodgePatch.
     /// </summary>
@@ -28,30 +100,11 @@
             int colliderID,
             ref bool wasBlocked)
         {
-            // A viewID of -1 passes straight to the original without any lookup.
-            if (viewID == -1)
-                return true;
-
-            Photon.Pun.PhotonView photonView = Photon.Pun.PhotonNetwork.GetPhotonView(viewID);
-            if (photonView == null)
-                return true;
-
-            // The target is resolved through the PhotonView's Player component. Non-player targets
-            // are not affected.
-            Player hitPlayer = photonView.GetComponent<Player>();
-            if (hitPlayer == null)
-                return true;
-            if (hitPlayer.data == null || hitPlayer.data.dead)
-                return true;
-            if (hitPlayer.data.healthHandler == null || hitPlayer.data.healthHandler.isRespawning)
-                return true;
-
-            if (!Effects.AegisShieldMono.IsShieldActiveForPlayer(hitPlayer))
-                return true;
-
-            // Writing the ref changes the argument the original receives. The original still runs,
-            // because the prefix returns true.
-            wasBlocked = true;
+            // Writing the ref changes the argument the original receives. The original runs either
+            // way, because the prefix always returns true.
+            if (LivingPlayerGate.IsShielded(viewID))
+                wasBlocked = true;
+
             return true;
         }
     }
@@ -73,21 +126,7 @@
             bool lethal,
             bool ignoreBlock)
         {
-            if (__instance == null)
-                return true;
-
-            Player player = __instance.GetComponent<Player>();
-            if (player == null)
-                return true;
-            if (player.data == null || player.data.dead)
-                return true;
-            if (__instance.isRespawning)
-                return true;
-
-            if (!Effects.AegisShieldMono.IsShieldActiveForPlayer(player))
-                return true;
-
-            return false;
+            return !LivingPlayerGate.IsShielded(__instance);
         }
     }
 
@@ -103,21 +142,10 @@
             bool lethal)
         {
             // Zero-damage calls pass through before any component lookup.
-            if (__instance == null || damage == UnityEngine.Vector2.zero)
-                return true;
-
-            Player player = __instance.GetComponent<Player>();
-            if (player == null)
-                return true;
-            if (player.data == null || player.data.dead)
-                return true;
-            if (__instance.isRespawning)
-                return true;
-
-            if (!Effects.AegisShieldMono.IsShieldActiveForPlayer(player))
-                return true;
-
-            return false;
+            if (damage == UnityEngine.Vector2.zero)
+                return true;
+
+            return !LivingPlayerGate.IsShielded(__instance);
         }
     }
 
@@ -147,21 +175,10 @@
             bool lethal,
             bool ignoreBlock)
         {
-            if (__instance == null || damage == UnityEngine.Vector2.zero)
-                return true;
-
-            Player player = __instance.GetComponent<Player>();
-            if (player == null)
-                return true;
-            if (player.data == null || player.data.dead)
-                return true;
-            if (__instance.isRespawning)
-                return true;
-
-            if (!Effects.AegisShieldMono.IsShieldActiveForPlayer(player))
-                return true;
-
-            return false;
+            if (damage == UnityEngine.Vector2.zero)
+                return true;
+
+            return !LivingPlayerGate.IsShielded(__instance);
         }
     }
 
@@ -179,21 +196,7 @@
             bool lethal,
             int playerID)
         {
-            if (__instance == null)
-                return true;
-
-            Player player = __instance.GetComponent<Player>();
-            if (player == null)
-                return true;
-            if (player.data == null || player.data.dead)
-                return true;
-            if (__instance.isRespawning)
-                return true;
-
-            if (!Effects.AegisShieldMono.IsShieldActiveForPlayer(player))
-                return true;
-
-            return false;
+            return !LivingPlayerGate.IsShielded(__instance);
         }
     }
 
@@ -211,18 +214,10 @@
             bool ignoreBlock,
             float setFlying)
         {
-            if (__instance == null || force == UnityEngine.Vector2.zero)
-                return true;
-
-            Player player = __instance.GetComponent<Player>();
-            if (player == null)
-                return true;
-            if (player.data == null || player.data.dead)
-                return true;
-            if (__instance.isRespawning)
-                return true;
-
-            if (!Effects.AegisShieldMono.IsShieldActiveForPlayer(player))
+            if (force == UnityEngine.Vector2.zero)
+                return true;
+
+            if (!LivingPlayerGate.IsShielded(__instance))
                 return true;
 
             // This is checked last, so it only matters for shielded players. When it reports true,
@@ -249,18 +244,10 @@
             bool ignoreBlock,
             float setFlying)
         {
-            if (__instance == null || force == UnityEngine.Vector2.zero)
-                return true;
-
-            Player player = __instance.GetComponent<Player>();
-            if (player == null)
-                return true;
-            if (player.data == null || player.data.dead)
-                return true;
-            if (__instance.isRespawning)
-                return true;
-
-            if (!Effects.AegisShieldMono.IsShieldActiveForPlayer(player))
+            if (force == UnityEngine.Vector2.zero)
+                return true;
+
+            if (!LivingPlayerGate.IsShielded(__instance))
                 return true;
 
             if (AntiKnockbackHelper.IsCalledFromOutOfBounds())
@@ -338,18 +325,12 @@
         {
             // wasBlocked is taken by value here, so this reads the argument as it was passed in.
             if (wasBlocked) return true; // пропускаем уже заблокированные
-            if (viewID == -1) return true;
-
-            PhotonView targetView = PhotonNetwork.GetPhotonView(viewID);
-            if (targetView == null) return true;
-
-            HealthHandler healthHandler = targetView.GetComponent<HealthHandler>();
-            if (healthHandler == null || healthHandler.isRespawning) return true;
-
-            Player player = healthHandler.GetComponent<Player>();
-            if (player == null || player.data == null || player.data.dead) return true;
-
-            Block block = healthHandler.GetComponent<Block>();
+
+            // Only the living-player half of the gate applies here; the shield is not consulted.
+            Player player;
+            if (!LivingPlayerGate.TryGetLivingPlayer(viewID, out player)) return true;
+
+            Block block = player.GetComponent<Block>();
             // A player who is actively blocking gets no dodge roll.
             if (block != null && block.IsBlocking()) return true;
 
